The level-completion animation on the map is a chain of timed calls keyed only to the static completed-level index. Init runs again from other places (the saver, the chits dialog, the test keys). When that happens mid-animation, stale steps still fire on the rebuilt rooms: the stars animate twice, and a late step can read the already-cleared index and "unlock" level 0. The completed room can also stay unclickable. If the index has no room, it is never cleared.

The animation should run once per rebuild and restart cleanly. It should always release the index and the completed room, including when Play leaves the map mid-animation.

Today CreateLevelRooms ends by calling Invoke("ShowLevelCompeted", 0.5f) whenever level_completed_num is zero or more. ShowLevelCompeted then schedules UnlockLevelCompleted after 2.5 seconds and, when the next room is playable, built, in the saved star list and starless, ShowUnlockCurrentLevel after 1.5 seconds. ShowUnlockCurrentLevel in turn schedules ShowDialogStartLevel two seconds later. None of these steps carries the index it was started for. Each of the first three reads the static level_completed_num at the moment it fires, and nothing ever cancels a pending Invoke.

That is fine while the map is built once. But Init is called again by the saver and by the chits dialog, and the test keys call ClearLevelRooms and CreateLevelRooms directly. Each rebuild destroys the rooms and builds new ones. While the index is still set, the rebuild draws the completed room unclickable again and schedules a second chain, and the first chain keeps running against the new rooms list.

Take level_completed_num = 4, with the map loaded at time 0 and Init called again at 1.0. The first ShowLevelCompeted has run at 0.5 and left pending calls at 2.0 (unlock) and 3.0 (release). The rebuild schedules ShowLevelCompeted at 1.5, so the stars of room 4 animate a second time. That call schedules its own unlock at 3.0 and release at 4.0. At 3.0 the old release and the new unlock both fire. If the release goes first, level_completed_num becomes -1, and ShowUnlockCurrentLevel computes level_num = -1 + 1 = 0. Every check passes for level 0, so room 0 gets SetUnlockedCurrentLevel with the door sounds. At 4.0 the new release finds the index at -1 and does nothing, so room 4, drawn with is_clickable = false by the rebuild, stays unclickable. A rebuild after the release but before a pending ShowLevelCompeted is worse: that call reads -1, which passes the `>= rooms.Count` test, and indexes rooms[-1].

A second gap is the early return in ShowLevelCompeted. When level_completed_num is not below rooms.Count, it returns before scheduling UnlockLevelCompleted, and UnlockLevelCompleted would not clear an out-of-range index anyway. With four rooms and an index of 4, the index stays at 4 for the rest of the run. Every Init scrolls to GetLevelRoomYByNum(4), which is 0, so 70, clamped to -50.

A third gap is Play. On PC the Play button works during the animation and loads the current level, but the index stays set. When the player comes back without completing that level, the completed index is exactly one behind the current level, so CreateLevelRooms does not drop it and the whole animation plays again.

The root cause is that the sequence has no identity. I want one sequence object per start, driven by a coroutine that captures the completed index as a parameter. ClearLevelRooms stops it, because the rooms it works on are going away. Starting a new one always stops the old one first. The other option the code suggests is CancelInvoke on the four method names before each Invoke. That would stop the duplicates, but the steps would still read the static field and still need the field to survive between steps. It also keeps the timing spread across four methods as magic numbers. A coroutine keeps the order and timing readable in one place and lets every step work on the captured index.

Stopping the sequence in ClearLevelRooms deliberately leaves level_completed_num untouched. CreateLevelRooms still sees the index, draws the completed room unclickable and the next room locked, and starts the sequence again from the beginning. The rebuilt rooms therefore get the full animation exactly once. If the release has already happened, the index is -1, the rebuild draws everything normally, and no sequence starts.

The timings keep today's values. The stars play after 0.5 seconds. The unlock comes 1.5 seconds later, the release 1.0 second after that, and the optional start dialog 1.0 second after the release, which is two seconds after the unlock as before. When no unlock is due, the sequence waits the sum, 2.5 seconds, before releasing, which matches the old UnlockLevelCompleted delay. I keep the four delays as named constants next to level_completed_num so the schedule reads in one place.

Release now takes the captured index. It turns clicks back on for that room when it exists, and it clears level_completed_num only while the field still holds that same index. That way a value set meanwhile, for example by the level code, is never wiped by a stale release. For an index with no room, the sequence releases right after the first delay, which fixes the stuck index. For 4 with four rooms, the index becomes -1 at 0.5 seconds, and later Inits scroll to the current level instead.

The steps keep their checks in the same order as before. The star step also checks that the index lies inside the saved star list, so it no longer indexes levels_stars past its end. It still scrolls toward the next room whenever that room is playable and built, with the same +70, the -50 clamp and the 1.5 factor on PC. The unlock step rechecks rooms, stars and exp level at the moment it runs, returns whether it opened the room, and skips a destroyed room. The start dialog is offered only after a successful unlock, as before. ShowDialogStartLevel itself stays as it is and still offers current_uncompleted_level_num.

Play stops a running sequence and releases its index before loading the level. This is one difference a caller can observe outside the map. level_completed_num is -1 after Play during the animation, where today it stays set. The completed room also becomes clickable just before the scene changes, which is harmless.

Several comments describe the old chain: the file header, the two notes in CreateLevelRooms that name ShowLevelCompeted, UnlockLevelCompleted and ShowUnlockCurrentLevel, and the note at the Invoke. All of them now describe the sequence. IEnumerator needs System.Collections, so that import joins the existing System imports.

Tests should pin down a few cases. After the sequence runs, level_completed_num ends at -1 with no exceptions. An out-of-range index is cleared too. Calling Init twice in a row leaves exactly one star animation and leaves room 0 untouched. The completed room ends clickable after a rebuild in the middle of the sequence. Play during the animation leaves the index at -1.

@@ -2,13 +2,15 @@
  * Builds and runs the level map scene. Start adapts the walls, scale and buttons to PC or mobile
  * and turns the scene's marker children into the static poses list. Init then places one LevelRoom
  * per pose and level from the saved stars and scrolls to the current level. When
- * level_completed_num is set, CreateLevelRooms starts a timed Invoke chain: ShowLevelCompeted
- * animates the stars, ShowUnlockCurrentLevel opens the next room, UnlockLevelCompleted clears the
- * index and ShowDialogStartLevel may offer the next level. Update keeps the scrollbar in step with
+ * level_completed_num is set, CreateLevelRooms starts one completion sequence for that index: it
+ * animates the stars, opens the next room, clears the index and may offer the next level. The
+ * sequence is stopped whenever the rooms are cleared and started again with the rebuilt rooms,
+ * and it clears the index even when no room exists for it. Update keeps the scrollbar in step with
  * the content, times the daily reward and tutorial dialogs, and toggles the collection button
  * effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,20 @@
 	// Table the level to be immediately shown (if level_completed_num != -1)
 	// If level_completed_num >= 0, a level is specified, is defined on a map as completed here, and then opened next after it
 	static public int level_completed_num = -1;
+	
+	// Timings of the completion sequence, each counted in seconds from the step before it: stars,
+	// unlock of the next room, release of the completed room, then the optional start dialog.
+	const float completed_stars_delay = 0.5f;
+	const float completed_unlock_delay = 1.5f;
+	const float completed_release_delay = 1.0f;
+	const float completed_dialog_delay = 1.0f;
+
+	/// <summary>
+	/// The running completion sequence and the level index it was started for; both are reset when
+	/// the sequence ends or is stopped.
+	/// </summary>
+	Coroutine completed_sequence = null;
+	int completed_sequence_num = -1;
 	
 	float show_daily_reward_timer = 0;
 	float show_daily_reward_time = 1;
@@ -333,6 +349,10 @@
 	}
 	
 	public void ClearLevelRooms() {
+		// The completion sequence works on these rooms, so it is stopped with them; CreateLevelRooms
+		// starts it again while level_completed_num is still set.
+		StopCompletedSequence();
+		
 		for (int i = 0; i < rooms.Count; ++i) {
 			Destroy(rooms[i].gameObject);
 		}
@@ -396,8 +416,7 @@
 				if (!vars.test_is_unlock_levels) {
 					if (stars > 0) {
 						// The just-completed level is drawn with false and left unclickable;
-						// ShowLevelCompeted adds its stars later, and UnlockLevelCompleted turns
-						// clicks back on.
+						// the completion sequence adds its stars later and turns clicks back on.
 						if (i == level_completed_num) {
 							lvl_room.SetCompleted(stars, false);
 							lvl_room.is_clickable = false;
@@ -411,7 +430,7 @@
 							lvl_room.SetLocked ();
 						} else if(i == current_uncompleted_level_num) {
 							// While a completion animation is pending, the next level stays locked
-							// until ShowUnlockCurrentLevel opens it.
+							// until the completion sequence opens it.
 							if (level_completed_num == -1)
 								lvl_room.SetCurrent();
 							else
@@ -454,71 +473,148 @@
 		UpdateMapScrollbar(true);
 		
 		if (level_completed_num >= 0) {
-			// Starts the timed animation chain.
-			Invoke("ShowLevelCompeted", 0.5f); 	
-		}
-	}
-
-	void ShowLevelCompeted() {
-		// Returns when the completed index has no built room.
-		if (level_completed_num >= rooms.Count) return;
-		
-		rooms[level_completed_num].SetStarsWithEffect(Saver.Instance.vars.levels_stars[level_completed_num]);
-		
-		int next_level_num = level_completed_num+1;
-		
-		// Clicks come back on the completed room after the unlock, or at the same time when no
-		// room unlocks.
-		Invoke("UnlockLevelCompleted", 2.5f);
-		
-		// The next room gets the unlock animation 1.5 seconds later only if it is in the saved
-		// star list and has no stars yet; the map scrolls to it in either case while it is playable.
+			// Starts the completion sequence for this index, replacing one that may still be
+			// running from an earlier call.
+			StartCompletedSequence(level_completed_num);
+		}
+	}
+
+	/// <summary>
+	/// Stops any running completion sequence and starts a new one for completed_num.
+	/// </summary>
+	void StartCompletedSequence(int completed_num) {
+		StopCompletedSequence();
+		
+		completed_sequence_num = completed_num;
+		completed_sequence = StartCoroutine(PlayCompletedSequence(completed_num));
+	}
+	
+	/// <summary>
+	/// Stops the running completion sequence, if any. level_completed_num is left as it is, so a
+	/// rebuild of the rooms can play the sequence again from the start.
+	/// </summary>
+	void StopCompletedSequence() {
+		if (completed_sequence != null) {
+			StopCoroutine(completed_sequence);
+		}
+		EndCompletedSequence();
+	}
+	
+	void EndCompletedSequence() {
+		completed_sequence = null;
+		completed_sequence_num = -1;
+	}
+	
+	/// <summary>
+	/// Runs the whole completion presentation for one captured index, so every step works on the
+	/// level it was started for, whatever level_completed_num holds meanwhile.
+	/// </summary>
+	IEnumerator PlayCompletedSequence(int completed_num) {
+		yield return new WaitForSeconds(completed_stars_delay);
+		
+		// With no built room for the completed index nothing can be shown, so the index is only
+		// cleared, and later Init calls scroll to the current level again.
+		if (completed_num >= rooms.Count) {
+			ReleaseLevelCompleted(completed_num);
+			EndCompletedSequence();
+			yield break;
+		}
+		
+		ShowLevelCompleted(completed_num);
+		
+		// Clicks come back on the completed room after the unlock, or after the same total delay
+		// when no room unlocks.
+		int next_level_num = completed_num+1;
+		bool is_next_unlocked = false;
+		if (NeedUnlockNextLevel(next_level_num)) {
+			yield return new WaitForSeconds(completed_unlock_delay);
+			is_next_unlocked = ShowUnlockNextLevel(next_level_num);
+			yield return new WaitForSeconds(completed_release_delay);
+		} else {
+			yield return new WaitForSeconds(completed_unlock_delay+completed_release_delay);
+		}
+		
+		ReleaseLevelCompleted(completed_num);
+		
+		// The start dialog is offered only after the next room really opened.
+		if (is_next_unlocked && GlobalGame.show_dialog_start_level_in_global_map) {
+			yield return new WaitForSeconds(completed_dialog_delay);
+			ShowDialogStartLevel();
+		}
+		
+		EndCompletedSequence();
+	}
+	
+	/// <summary>
+	/// Animates the stars of the completed room and scrolls toward the next room while that room
+	/// is playable and built.
+	/// </summary>
+	void ShowLevelCompleted(int completed_num) {
+		Variables vars = Saver.Instance.vars;
+		
+		LevelRoom room = rooms[completed_num];
+		if (room && completed_num < vars.levels_stars.Count) {
+			room.SetStarsWithEffect(vars.levels_stars[completed_num]);
+		}
+		
+		int next_level_num = completed_num+1;
 		if (Level.IsCanPlayLevelAtExpLevel(next_level_num) && next_level_num < rooms.Count) {
-			if (next_level_num < Saver.Instance.vars.levels_stars.Count && Saver.Instance.vars.levels_stars[next_level_num] <= 0) {
-				Invoke("ShowUnlockCurrentLevel", 1.5f);
-			}
-			float new_value = GetLevelRoomYByNum(level_completed_num+1)+70;
+			float new_value = GetLevelRoomYByNum(next_level_num)+70;
 			if (new_value > -50) new_value = -50;
 
 			if (GlobalGame.is_pc) {
 				new_value *= 1.5f;
 			}
 			
-			scroll_manager.MoveTo(new_value);		
-		}
-	}
-	
-	void ShowUnlockCurrentLevel() {
-		// Reads level_completed_num before UnlockLevelCompleted clears it one second later.
-		int level_num = level_completed_num+1;
-		
-		// Any of these checks can stop the unlock, for example when the completed level was the
-		// last room.
-		if (level_num >= rooms.Count) return;
-		if (level_num >= Saver.Instance.vars.levels_stars.Count) return;
-		if (!Level.IsCanPlayLevelAtExpLevel(level_num)) return;
+			scroll_manager.MoveTo(new_value);
+		}
+	}
+	
+	/// <summary>
+	/// The next room gets the unlock animation only if it is playable, built, in the saved star
+	/// list and has no stars yet.
+	/// </summary>
+	bool NeedUnlockNextLevel(int level_num) {
+		Variables vars = Saver.Instance.vars;
+		
+		if (!Level.IsCanPlayLevelAtExpLevel(level_num)) return false;
+		if (level_num >= rooms.Count) return false;
+		if (level_num >= vars.levels_stars.Count) return false;
+		
+		return vars.levels_stars[level_num] <= 0;
+	}
+	
+	/// <summary>
+	/// Opens the next room with its animation and sounds. Returns false when a check no longer
+	/// passes at this moment or the room is gone.
+	/// </summary>
+	bool ShowUnlockNextLevel(int level_num) {
+		if (level_num >= rooms.Count) return false;
+		if (level_num >= Saver.Instance.vars.levels_stars.Count) return false;
+		if (!Level.IsCanPlayLevelAtExpLevel(level_num)) return false;
 		
 		LevelRoom room = rooms[level_num];
+		if (!room) return false;
+		
 		room.SetUnlockedCurrentLevel();
 		SoundManager.Instance.PlaySound("Door");
 		SoundManager.Instance.PlaySound("Beads");
-		
-		// After two seconds, ShowDialogStartLevel may offer the level that the Play button would
-		// start.
-		if (GlobalGame.show_dialog_start_level_in_global_map) {
-			Invoke("ShowDialogStartLevel", 2f); 
-		}
-	}
-	
-	void UnlockLevelCompleted() {
-		// Turns clicks back on for the completed room and clears the index, so later Init calls
-		// run no animation.
-		if (level_completed_num >= 0 && level_completed_num < rooms.Count) {
-			LevelRoom lvl_room = rooms[level_completed_num];
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns clicks back on for the completed room and clears level_completed_num, but only while
+	/// it still holds completed_num, so a newer index is left alone.
+	/// </summary>
+	void ReleaseLevelCompleted(int completed_num) {
+		if (completed_num >= 0 && completed_num < rooms.Count) {
+			LevelRoom lvl_room = rooms[completed_num];
 			if (lvl_room) {
 				lvl_room.is_clickable = true;
 			}
-			
+		}
+		
+		if (level_completed_num == completed_num) {
 			level_completed_num = -1;
 		}
 	}
@@ -631,6 +727,14 @@
 	void Play() {
 		// Starts the current level only when the exp level allows it.
 		if (current_uncompleted_level_num != -1 && Level.IsCanPlayLevelAtExpLevel(current_uncompleted_level_num)) {
+			// A completion sequence still running is dropped and its index cleared, so it does not
+			// play again when the map is loaded next time.
+			if (completed_sequence != null) {
+				int completed_num = completed_sequence_num;
+				StopCompletedSequence();
+				ReleaseLevelCompleted(completed_num);
+			}
+			
 			DialogLoading.PlayLevel(current_uncompleted_level_num);
 		}
 	}
